The level 7 results screen shows the stars, time and total for the run just finished, but the player never sees how that compares with their best on this level. Today a result is only stored when the player presses the next button. If they retry or go back to the menu, a great run is simply lost. The results screen should keep a best total for level 7 that survives between sessions. It should be updated as soon as a run finishes, whichever button is pressed afterwards. The screen should show that best total and clearly mark a run that beats it.

OnGUI does nothing visible until zaman.isFinished turns true. From then on, every GUI pass hides Direksiyon, draws the box and three labels (STARS, TİME, TOTAL), and offers three buttons. The only persistence in the component sits inside the next button's branch, where PlayerPrefs.SetInt("score7", zaman.Total) and "SavedLevel7" are written. The retry button and the menu button write nothing. So a run's total reaches storage only if the player chooses to move on. Even then "score7" is overwritten by whatever the last run scored, so it behaves as a last result, not a record. Nothing on the screen tells the player whether this run was good relative to earlier ones.

I want a separate best-total value for this level, kept under a new PlayerPrefs key, "best7". I am not changing how "score7" is written. The level menu probably reads "score7" and "SavedLevel7", and saved games already hold them, so both keep their current meaning and timing. A new key leaves existing data and readers alone while giving the results screen something to compare against.

The best value is loaded once in Start, next to the existing resets of Direksiyon and isFinished, into a private bestScore field. Two private flags sit beside it: newRecord and resultRecorded. Start clears both. Every button loads a level, so this component is rebuilt after any choice, and the flags never need clearing elsewhere.

The comparison cannot live inside one button's branch, because that is exactly the gap today. It also cannot run on every OnGUI call, because OnGUI fires several times per frame while the screen is up. I put it in a small RecordResult method that returns at once when resultRecorded is set. Otherwise it sets the flag and, only when zaman.Total is strictly greater than bestScore, stores the new best. In that case it writes "best7", calls PlayerPrefs.Save so the record survives a crash or forced quit, and sets newRecord. OnGUI calls it right after Direksiyon.active=false, inside the isFinished branch, so it runs on the first pass of the results screen and never during play.

Drawing reuses the existing label style. A BEST line goes under TOTAL at Screen.height/1.45f, which is still above the button row at Screen.height/1.3f. A NEW RECORD! label sits to the right of the total, at the x the next button already uses (Screen.width/1.6f) and the TOTAL row's y. It is drawn only when newRecord is true. Both labels use skin1, which is still active at that point because the GUI.skin switch to skinNext comes after the TOTAL label. The header comment lists what the screen shows, so I add the best total and the record marker there.

Some examples. Stored "best7" is 1500 and the run ends with zaman.Total of 1200. Today the screen shows the three lines and nothing about history. After the change it also shows "BEST" with 1500, no record marker, and "best7" stays 1500. Now the run totals 1800 and the player presses retry. Today that 1800 is never stored, because only the next button writes "score7". After the change "best7" becomes 1800 the moment the results appear, and the screen shows BEST 1800 with NEW RECORD!. The reload then reads 1800 back in Start. A total equal to the best is not a record, because the test is strict. On a first-ever play the best defaults to 0, so any positive total counts as a record and a total of 0 does not.

One edge case is the menu button. It loads "menupu3" but leaves zaman.isFinished true, so OnGUI keeps running the results branch until the load happens. The resultRecorded guard keeps that from touching storage again. A test should finish the level twice with a lower second total and check that "best7" keeps the higher value. It should also check that "score7" still reflects only runs where next was pressed, and that OnGUI running repeatedly on one results screen writes "best7" at most once.

@@ -1,7 +1,8 @@
 /*
  * Controls the level 7 results screen through the static zaman fields. Start resets isFinished and
  * enables Direksiyon, and OnGUI draws nothing until isFinished becomes true. It then hides
- * Direksiyon, shows the stars, time and total, and offers next, retry and menu buttons.
+ * Direksiyon, records the run against the best total kept in "best7", shows the stars, time,
+ * total and best total (marking a new record), and offers next, retry and menu buttons.
  */
 using UnityEngine;
 
@@ -13,15 +14,39 @@
 	public GUISkin skin1;
 	public AudioClip ButtonClcik;
 	public GameObject Direksiyon;
+	// Best total ever reached on this level, loaded from and saved to PlayerPrefs "best7".
+	private int bestScore;
+	// True when the finished run beat the stored best total.
+	private bool newRecord;
+	// Keeps the best total from being compared and saved more than once per results screen.
+	private bool resultRecorded;
 	// Use this for initialization
 	void Start () {
 		Direksiyon.active=true;
 		zaman.isFinished=false;
+		bestScore=PlayerPrefs.GetInt("best7", 0);
+		newRecord=false;
+		resultRecorded=false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+	// Compares the finished run with the stored best once, as soon as the results appear, so the
+	// record is kept whichever button the player presses afterwards.
+	void RecordResult(){
+		if(resultRecorded){
+			return;
+		}
+		resultRecorded=true;
+		if(zaman.Total>bestScore){
+			bestScore=zaman.Total;
+			newRecord=true;
+			PlayerPrefs.SetInt("best7", bestScore);
+			PlayerPrefs.Save();
+		}
 	}
 
 	void OnGUI(){
@@ -30,12 +55,19 @@
 		// draws nothing, though skin1 is still assigned on every pass.
 		if(zaman.isFinished){
 		Direksiyon.active=false;
+		RecordResult();
 		GUI.Box(new Rect( (Screen.width /1000), (Screen.height /1000), Screen.width - Screen.width /1000, Screen.height / 1.001f), string.Empty);
 			GUI.Label(new Rect((Screen.width/3.5f),(Screen.height/2.6f), (Screen.width- Screen.width/6),(Screen.height/3)), "STARS :                          " + zaman.Star +"   x   "+100);
 			
 			GUI.Label(new Rect((Screen.width/3.5f),(Screen.height/2.1f), (Screen.width- Screen.width/6),(Screen.height/3)), "TİME   :                          " +zaman.Puan +"   x   "+15);
 			
 			GUI.Label(new Rect((Screen.width/3.5f),(Screen.height/1.6f), (Screen.width- Screen.width/6),(Screen.height/3)), "TOTAL :                          " + zaman.Total);
+			
+			if(newRecord){
+				GUI.Label(new Rect((Screen.width/1.6f),(Screen.height/1.6f), (Screen.width- Screen.width/1.6f),(Screen.height/3)), "NEW RECORD!");
+			}
+			
+			GUI.Label(new Rect((Screen.width/3.5f),(Screen.height/1.45f), (Screen.width- Screen.width/6),(Screen.height/3)), "BEST  :                          " + bestScore);
 		GUI.skin=skinNext;
 			if(GUI.Button(new Rect( (Screen.width /1.6f), (Screen.height /1.3f), Screen.width - Screen.width /1.18f, (Screen.height /11)), string.Empty)){
 				Application.LoadLevel("levelMenu");
